The driver can only talk to the four services over plain HTTP when it is created from a host and ports or from a config file, because both factory paths hard-code the "http://" prefix. A deployment behind TLS needs those addresses to start with https instead, and today the only way is to build all four full addresses by hand. The config file should accept an optional scheme setting, and the host-and-ports factory should accept a scheme too. An unsupported scheme should be refused clearly. Existing files and calls must keep producing http addresses.

Today the driver has two ways to build addresses from parts. createRestDriver takes a host and four ports and concatenates "http://", the host, a colon, the port and a fixed service path such as "/r-ioda". createRestDriverFromConfigFile reads "host" and the four "...port" keys through getConfigValue, parses the ports with Int32.Parse and hands everything to createRestDriver. The "http://" literal appears in all four address lines, so nothing that goes through these factories can reach a service served over https. The only workaround is the four-address constructor, and then the caller has to rebuild the "/r-ioda", "/r-iose", "/r-ioxo" and "/r-iota" paths itself. That defeats the purpose of the config file.

The gap is plain to see in the config path. A line "scheme = https" in the file is echoed to the console and then silently ignored, because getConfigValue is only ever asked for "host" and the four port keys. The resulting driver still uses http. A silently ignored setting is worse than a missing one.

I want the scheme to be a real input. The host-and-ports factory gets a sibling overload whose first argument is the scheme. The config file gains an optional "scheme" key. When the key is absent, the addresses come out exactly as they do today. The existing createRestDriver signature stays and delegates with a default scheme, so the call that passes host and four ports still compiles and still yields "http://" addresses. The new overload has seven parameters against six, with a string in the second position instead of an int, so overload resolution cannot be confused.

The default gets a public static field, DEFAULT_SCHEME, set to "http". That matches how the file already exposes DEFAULT_RIODA_SERVER_ADDRESS and its siblings as public statics. I considered making the key mandatory in the config file. But the error-path tests rely on a missing key throwing a plain Exception from getConfigValue, and every existing config file would then break. So it has to be optional.

Supporting an optional key means the lookup must be able to report "not found" without throwing. I would rather not copy the scanning loop. I will move the loop into a private findConfigValue that returns null when no line matches. getConfigValue then throws the same Exception with the same "Impossible to find this property in config file: " message when it gets null, so the missing-key behaviour is unchanged. A getOptionalConfigValue returns a supplied default instead. The scanning rules stay the same: the first line whose trimmed key matches wins, lines without '=' are skipped, and the value is the trimmed text between the first '=' and any following '='. The doc comment and the inline comment move with the loop so they stay accurate.

Validation belongs in one place, a private normalizeScheme that both factory paths go through. It trims the value, lowercases it with ToLowerInvariant, and accepts only "http" or "https". Anything else throws ArgumentException and names the offending value. A null scheme passed to the new overload also throws ArgumentException. Without that check, a null would either produce a NullReferenceException from Trim or build addresses like "://host:9102/r-ioda". I chose ArgumentException over the bare Exception that getConfigValue uses because the fault is a bad value, not a missing key. It also keeps the two failures apart for callers who catch them. A test that asserts the exact type Exception for a missing key is not affected, since that path does not change.

Case-insensitive matching seems right because people will write "HTTPS" in a config file. A value like "https://" is rejected rather than cleaned up, because that would build "https://://host...". The same goes for an empty value from a line "scheme =", which arrives as the empty string and is rejected. An explicitly empty setting is more likely a mistake than a request for the default.

The order of failures in createRestDriverFromConfigFile matters for existing behaviour. Before, the host lookup ran first, then each port lookup and parse, and an error in any of them surfaced in that order. The optional scheme lookup never throws, so reading it first changes nothing there. Its validation runs inside createRestDriver, after all ports have been parsed. So a file with both a missing port and a bad scheme still reports the missing port first, as it would today.

Two examples. Take a config file with "host = myhost" and ports 9102, 9110, 9126 and 9108, and no scheme line. Today it yields "http://myhost:9102/r-ioda", "http://myhost:9110/r-iose", "http://myhost:9126/r-ioxo" and "http://myhost:9108/r-iota", and after the change it yields exactly the same strings. Add the line "scheme = HTTPS" to that file. Today the line is ignored and the addresses are unchanged. After the change they become "https://myhost:9102/r-ioda" and so on for the other three. With "scheme = ftp", today's result is again plain http. The new code throws ArgumentException with "The scheme must be http or https: ftp" before any client is constructed.

The comments need touching up as well. The header comment describes where addresses come from, and should say that the factories default to http and can build https. The four-address constructor's doc tells callers to "add http:// to the address" and only documents two of its four address parameters. I will mention https there and document rioxo_addr and riota_addr too. The config-file doc lists which failures throw what, so it needs the optional scheme key and its ArgumentException.

Nothing else shifts. The single-address constructor and the user-only constructor take their addresses verbatim or from the DEFAULT_*_SERVER_ADDRESS strings, so scheme handling does not touch them. InitializeDriver is untouched. The version getters are unrelated.

Tests should cover a config file without a scheme line and check that the result matches today's http addresses. They should also cover "scheme = https" and "scheme = HTTPS" producing https addresses, and "scheme = ftp" and an empty scheme throwing ArgumentException. A missing port should still throw Exception even when the scheme is also invalid. On the direct call side, the new overload with "https" should build https addresses, and the old six-argument overload should still produce http ones.

@@ -2,7 +2,8 @@
  * Builds one client per remote service, and each client gets its service address and the same
  * SystemUser. Addresses come from four explicit arguments, from one shared address, from the
  * static defaults, or from a key=value config file. Every constructor sets the addresses first and
- * then calls InitializeDriver.
+ * then calls InitializeDriver. The host-and-ports factories build http addresses by default and
+ * https addresses when a scheme is given, either as an argument or as a "scheme" config key.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
         private string rioxo_server_address = DEFAULT_RIOXO_SERVER_ADDRESS;
         private string riota_server_address = DEFAULT_RIOTA_SERVER_ADDRESS;
 
+        /// <summary>
+        /// Scheme used by the host-and-ports factory that takes no scheme, and by config files
+        /// without a "scheme" key. Only "http" and "https" are accepted.
+        /// </summary>
+        public static string DEFAULT_SCHEME = "http";
+
 
         public EventsDriverClient eventDriver
         {
@@ -62,8 +69,10 @@
 
         /**
         * 
-        * <param name="rioda_addr"> add http:// to the address</param>
-        * <param name="riose_addr"> add http:// to the address</param>
+        * <param name="rioda_addr"> add http:// or https:// to the address</param>
+        * <param name="riose_addr"> add http:// or https:// to the address</param>
+        * <param name="rioxo_addr"> add http:// or https:// to the address</param>
+        * <param name="riota_addr"> add http:// or https:// to the address</param>
         * <param name="user"></param>
         */
         public RestDriver(string rioda_addr, string riose_addr, string rioxo_addr, string riota_addr, SystemUser user)
@@ -112,9 +121,11 @@
         }
 
         /// <summary>
-        /// Echoes the path and every line to the console, then reads host and four port keys. A
-        /// missing key throws from getConfigValue, and a non-numeric port throws FormatException
-        /// from Int32.Parse.
+        /// Echoes the path and every line to the console, then reads host, four port keys and an
+        /// optional scheme key. A missing host or port key throws from getConfigValue, a
+        /// non-numeric port throws FormatException from Int32.Parse, and a scheme other than http
+        /// or https throws ArgumentException from createRestDriver. Without a scheme key the
+        /// addresses use DEFAULT_SCHEME.
         /// </summary>
         public static RestDriver createRestDriverFromConfigFile(string path, SystemUser user) {
             Console.WriteLine("read configuration file from: "+path);
@@ -123,23 +134,73 @@
             {
                 Console.WriteLine(item);
             }
-            return createRestDriver(getConfigValue("host", lines), Int32.Parse(getConfigValue("r-ioda...port", lines)), Int32.Parse(getConfigValue("r-iose...port", lines)),
+            string scheme = getOptionalConfigValue("scheme", lines, DEFAULT_SCHEME);
+            return createRestDriver(scheme, getConfigValue("host", lines), Int32.Parse(getConfigValue("r-ioda...port", lines)), Int32.Parse(getConfigValue("r-iose...port", lines)),
                 Int32.Parse(getConfigValue("r-ioxo...port", lines)), Int32.Parse(getConfigValue("r-iota...port", lines)), user);
         }
 
         public static RestDriver createRestDriver(string host, int rioda_port, int riose_port, int rioxo_port, int riota_port, SystemUser user) {
-            String rioda_server_addr = "http://" + host + ":" + rioda_port+"/r-ioda";
-            String riose_server_addr = "http://" + host + ":" + riose_port+"/r-iose";
-            String rioxo_server_addr = "http://" + host + ":" + rioxo_port+"/r-ioxo";
-            String riota_server_addr = "http://" + host + ":" + riota_port + "/r-iota";
+            return createRestDriver(DEFAULT_SCHEME, host, rioda_port, riose_port, rioxo_port, riota_port, user);
+        }
+
+        /// <summary>
+        /// Same as the overload above, but with an explicit scheme, "http" or "https" in any case.
+        /// Any other scheme throws ArgumentException before a client is built.
+        /// </summary>
+        public static RestDriver createRestDriver(string scheme, string host, int rioda_port, int riose_port, int rioxo_port, int riota_port, SystemUser user) {
+            String normalizedScheme = normalizeScheme(scheme);
+            String rioda_server_addr = normalizedScheme + "://" + host + ":" + rioda_port+"/r-ioda";
+            String riose_server_addr = normalizedScheme + "://" + host + ":" + riose_port+"/r-iose";
+            String rioxo_server_addr = normalizedScheme + "://" + host + ":" + rioxo_port+"/r-ioxo";
+            String riota_server_addr = normalizedScheme + "://" + host + ":" + riota_port + "/r-iota";
             return new RestDriver(rioda_server_addr, riose_server_addr, rioxo_server_addr, riota_server_addr, user);
         }
 
         /// <summary>
-        /// Scans the lines in order and returns the first whose trimmed key equals propertyName.
-        /// Lines without '=' are skipped. For "host = h", the key is "host" and the value is "h".
+        /// Trims and lowercases the scheme and accepts only "http" and "https".
+        /// </summary>
+        private static string normalizeScheme(string scheme)
+        {
+            if (scheme == null)
+            {
+                throw new ArgumentException("The scheme must be http or https, not null", "scheme");
+            }
+            String normalized = scheme.Trim().ToLowerInvariant();
+            if (!normalized.Equals("http") && !normalized.Equals("https"))
+            {
+                throw new ArgumentException("The scheme must be http or https: " + scheme, "scheme");
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns the value of a required key, and throws when findConfigValue finds none.
         /// </summary>
         private static string getConfigValue(string propertyName, string[] lines)
+        {
+            String val = findConfigValue(propertyName, lines);
+            if (val == null)
+            {
+                throw new Exception("Impossible to find this property in config file: "+propertyName);
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Returns the value of an optional key, or defaultValue when findConfigValue finds none.
+        /// </summary>
+        private static string getOptionalConfigValue(string propertyName, string[] lines, string defaultValue)
+        {
+            String val = findConfigValue(propertyName, lines);
+            return val == null ? defaultValue : val;
+        }
+
+        /// <summary>
+        /// Scans the lines in order and returns the first whose trimmed key equals propertyName,
+        /// or null when there is none. Lines without '=' are skipped. For "host = h", the key is
+        /// "host" and the value is "h".
+        /// </summary>
+        private static string findConfigValue(string propertyName, string[] lines)
         {
             foreach (var items in lines)
             {
@@ -154,7 +215,7 @@
                     }
                 }
             }
-            throw new Exception("Impossible to find this property in config file: "+propertyName);
+            return null;
         }
 
         /// <summary>
